The smart-mode profile test sets ConfigProcessor's static forced-direct and forced-proxy domain lists and empties them only on its last line. If any assertion before that line fails, the lists stay set, and every later test in the shared collection runs Fix against leftover domains, so one failure can cause others. Nothing checks either that Fix reads the lists fresh on each call rather than keeping what it saw before.

The lists should be emptied after every test, whether it passed or failed. There should also be a case showing that changing the lists between calls changes the rewritten rules, and that clearing them leaves nothing behind.

The Fix test fetches the panel profile and sets ConfigProcessor.ExtraProxyDomains to ["both.example", "proxy.example"] and ExtraDirectDomains to ["both.example"]. It then runs about twenty assertions over the smart and global rewrites. Only the final statement, `ConfigProcessor.ExtraProxyDomains = ConfigProcessor.ExtraDirectDomains = [];`, puts the lists back. A failed xUnit assertion throws, so when rules[3] or any check above the reset fails, that line never runs. The lists are static and the collection runs its tests one after another in the same process, so the next test that calls Fix gets the leftover domains. One real failure then turns into several confusing ones.

The file header states this dependence directly: the Fix test sets the static lists and resets them at its end. That comment describes the weakness accurately, and it needs to change once the reset moves.

There are two ways to make the reset always happen. The first is a try/finally around the body of the Fix test. That protects this test but not any later test that sets the lists, and it would indent a long method by one level. The second uses the test class itself. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. If RuleTests implements IDisposable and its Dispose empties both lists, every test in the class, present or future, leaves the statics clean without each test having to remember it. The class is a sealed primary-constructor class that takes StandIns. Adding `: IDisposable` and an expression-bodied Dispose fits the file's style, and the chained assignment to an empty collection already appears on the last line of the Fix test, so I reuse that exact expression.

With Dispose in place, the trailing reset line and its comment ("The lists are static, so they are reset here for the tests that run after this one") become redundant. I remove both so there is one reset, not two that could drift apart. This drops no check, because that line asserted nothing. The header comment then says the Fix tests set the lists and Dispose empties them after every test, passed or failed. The remark that the collection must run its tests one at a time still holds, since two tests running in parallel could still see each other's lists, so I keep it.

The second gap concerns what the existing test proves. It shows that the lists are applied and that direct wins over proxy, but it sets them once, before the first Fix call. If Fix, or something it calls, captured the lists the first time it ran and reused them, the test would still pass. A new test should set the lists after a first call, then clear them after a second, and show that each Fix reflects the lists as they stand at that moment.

For expected values I use only shapes the existing test already pins. With both lists set, the smart rewrite puts the forced-direct rule at index 3 as `{"domain_suffix":[...],"outbound":"direct"}` and the forced-proxy rule at index 4. The proxy rule is built as a JsonObject with "iyf.tv" ahead of the forced domains and outbound "节点选择", so that its escaping matches ToJsonString. In the existing test, ExtraProxyDomains ["both.example", "proxy.example"] yields ["iyf.tv", "proxy.example"]. iyf.tv therefore comes from the profile or from a built-in list, not from the extra list, and with the same raw profile it should lead again. In the new test, direct ["late.example"] and proxy ["late-proxy.example"] should give `{"domain_suffix":["late.example"],"outbound":"direct"}` at index 3 and the proxy object with ["iyf.tv", "late-proxy.example"] at index 4. Because the two domains differ, the direct-wins filtering removes nothing, and the expected arrays are exactly what was set.

For the before and after states I avoid positional assertions. When the lists are empty I do not know whether the forced-direct rule is omitted or emitted with an empty suffix list, so an index check could be wrong either way. Instead I assert that no rule string contains "late.example" or "late-proxy.example". "late-proxy.example" does not contain the substring "late.example", so the two checks stay independent. Both states use the same negative check: before anything is set in the test, and after the lists are cleared again. The second check is the one that catches a Fix that remembers earlier input.

The first negative check also covers Dispose indirectly. If this test runs after the smart-mode test, it starts from whatever Dispose left behind. That is empty, so the late domains are absent. The leftover domains there would be both.example and proxy.example, not the late ones, so this check cannot catch a missing Dispose. It does establish a clean starting point for what comes next. If this test runs first, the lists hold their declared defaults, which are probably empty; that still has to be checked against ConfigProcessor, but the negative assertion holds either way because no default can plausibly name late.example.

To keep the new test short I fetch the raw profile once, exactly as the Fix test does, with the demo-subscribe-token URL plus "&flag=sing-box". A local function then parses Fix(raw) and projects route.rules to JSON strings with the same Select/ToList chain the existing test uses. Its return type is List<string>. The project already relies on implicit usings, since Task and the LINQ calls appear without explicit imports, so no new using is needed. Each state calls the local function once, which shows the re-read happening call by call.

The new test clears the lists itself partway through, because that is the behaviour under test. It does not depend on that for cleanup: if the middle assertions fail, Dispose still empties the lists. That is exactly the situation the first half of the change is meant to cover, so the two halves support each other.

Nothing outside the test class changes. The Enrich test and the fetch test keep their inputs and assertions. Every assertion in the smart and global Fix test stays. The only difference for the collection is that the lists are guaranteed empty after each RuleTests test, where before that held only after a fully passing run of the Fix test.

@@ -2,8 +2,9 @@
  * Tests the rules the jobs rest on, with no window and no view model. Hy2PortHop.Enrich runs on a
  * hand-written profile, Clash YAML and share links; ConfigProcessor.Fix runs on the profile the
  * panel process serves, in smart and global mode; SubscriptionFetcher runs on a token the panel
- * refuses. The Fix test sets ConfigProcessor's static domain lists and resets them at its end, so
- * it depends on the collection running its tests one at a time.
+ * refuses. The Fix tests set ConfigProcessor's static domain lists, and Dispose empties them after
+ * every test, passed or failed; the collection must still run its tests one at a time, since two
+ * tests at once would see each other's lists.
  */
 using System.Text.Json.Nodes;
 using XboardVpn.Net;
@@ -12,7 +13,7 @@
 
 /// <summary>The rules the jobs rest on: port-hop enrichment, the profile rewrite and the fetch's errors.</summary>
 [Collection("stand-ins")]
-public sealed class RuleTests(StandIns standIns)
+public sealed class RuleTests(StandIns standIns) : IDisposable
 {
     /// <summary>
     /// The token picks what the panel process answers: a known token returns a profile, an unknown
@@ -26,6 +27,12 @@
     /// </summary>
     private static JsonNode Outbound(JsonNode profile, string tag)
         => profile["outbounds"]!.AsArray().Single(o => (string)o!["tag"]! == tag)!;
+
+    /// <summary>
+    /// xUnit builds one instance per test and disposes it afterwards, so the static domain lists
+    /// are emptied after every test, even one whose assertions failed halfway.
+    /// </summary>
+    public void Dispose() => ConfigProcessor.ExtraProxyDomains = ConfigProcessor.ExtraDirectDomains = [];
 
     [Fact]
     public void Enrich_takes_hop_ports_from_clash_then_share_tag_then_server()
@@ -116,8 +123,31 @@
         Assert.DoesNotContain(globalRules, r => r.Contains("rule_set"));
         Assert.Contains("""{"ip_is_private":true,"outbound":"direct"}""", globalRules);
         Assert.DoesNotContain(global["dns"]!["rules"]!.AsArray(), r => r!["rule_set"] != null);
-        // The lists are static, so they are reset here for the tests that run after this one.
+    }
+
+    [Fact]
+    public async Task Fix_reads_the_domain_lists_on_every_call()
+    {
+        var raw = await Network.HttpClient.GetStringAsync(SubscribeUrl("demo-subscribe-token") + "&flag=sing-box");
+        // Each call rewrites the same profile afresh, so any difference comes from the lists alone.
+        List<string> Rules() => JsonNode.Parse(ConfigProcessor.Fix(raw))!["route"]!["rules"]!
+            .AsArray().Select(r => r!.ToJsonString()).ToList();
+
+        // Nothing in this test has set the lists yet, so neither late domain appears.
+        Assert.DoesNotContain(Rules(), r => r.Contains("late.example") || r.Contains("late-proxy.example"));
+
+        // Set after a first Fix, the lists still reach the next one, in the slots the smart-mode
+        // test checks: forced direct at 3, forced proxy at 4.
+        ConfigProcessor.ExtraDirectDomains = ["late.example"];
+        ConfigProcessor.ExtraProxyDomains = ["late-proxy.example"];
+        var during = Rules();
+        Assert.Equal("""{"domain_suffix":["late.example"],"outbound":"direct"}""", during[3]);
+        var proxyRule = new JsonObject { ["domain_suffix"] = new JsonArray("iyf.tv", "late-proxy.example"), ["outbound"] = "节点选择" };
+        Assert.Equal(proxyRule.ToJsonString(), during[4]);
+
+        // Emptied again, the lists leave no trace, so Fix keeps nothing from the call before.
         ConfigProcessor.ExtraProxyDomains = ConfigProcessor.ExtraDirectDomains = [];
+        Assert.DoesNotContain(Rules(), r => r.Contains("late.example") || r.Contains("late-proxy.example"));
     }
 
     [Fact]
